Asking an error status for its text in a particular language temporarily changes the language stored on that object. When two threads read the same error in different languages, one can get the other's language, and the object can be left on the wrong one for good. The same happens if producing the text fails midway.

Requesting a text in a given language should affect only that request and leave the object's own language setting untouched at all times. For a single caller, the texts, the language fallbacks and the failure behaviour must stay as they are.

ToString(string) has no text-building code of its own. It saves m_strLanguage, overwrites it with the requested language, calls the parameterless ToString and then writes the saved value back. The field therefore does two jobs: it is the lasting setting behind the language property, and it is also the channel through which one call hands its argument to another. The second job causes the trouble, because a per-call value travels through state that every user of the object can read and write.

The comment in that method already admits that it is not safe for concurrent callers on one instance. That matters here because the notes on the language property say there may be several clients wanting different languages. CGetLastErrorException holds one CErrorStatus and forwards both the plain and the language-specific request to it, so two readers of the same exception end up on the same field.

Take an object with the texts "Kein Papier" and "No paper" for the languages "deu" and "eng", and the stored language "eng". One thread calls ToString("deu") and has just written "deu" into the field when a second thread calls ToString(). The second thread's search compares against the field, matches index 0 and returns "Kein Papier", although nobody changed the setting. With the language handed down as an argument, the second thread passes "eng", matches index 1 and returns "No paper", whatever the first thread is doing.

The lasting damage is worse than one wrong text. Suppose the first thread saves "eng" and writes "deu", then a second calls ToString("fra"), saves "deu" and writes "fra". The first finishes and restores "eng"; the second finishes and restores "deu". From then on every plain ToString() on that object answers in "deu". A caller who sets the language property while another thread is inside ToString(string) can likewise lose that assignment, because the restore overwrites it.

A failure has a similar effect even with a single thread. The restore sits after the call without a finally, so it is skipped when the call throws. The existing comment on the index 0 fallback says an empty array would fail there. With two empty arrays, ToString("deu") ends in an IndexOutOfRangeException and leaves "deu" in the field. Under the new shape the same exception still comes out, but the stored language is still "eng", since nothing has written to it.

I considered the smaller remedies. A try/finally around the swap would cure the failure case but none of the interleavings. A lock in ToString(string) would also have to cover the parameterless ToString and the property setter, and a getter outside the lock would still see the temporary value. Both approaches protect a write that has no reason to exist. Removing the write is simpler, and it leaves nothing that a later method could forget to guard.

So the text building moves into a private buildText that takes the language as its argument. ToString() calls it with m_strLanguage, and ToString(string) calls it with what it was given. Neither form writes the field any more. The plain form reads it exactly once, at the start, which also makes a single call consistent with itself: today the table branch reads the field once to ask whether the column exists and again to find its index, so a change between the two reads could ask for the index of a column that was never checked.

The branch for errors without a number is the other part worth reworking. It nests the null checks, one search loop for the current language and a second, nearly identical loop for "eng", and every one of those levels would need the new argument threaded through. I prefer to give that decision its own method, selectSuppliedText, with the checks as early returns and Array.IndexOf in place of the loops. On a string array Array.IndexOf returns the first equal entry and compares ordinally, as the == in the loops does, and it yields -1 when nothing matches, which is the value the loops start from.

The order of preference has to survive exactly. A fixed text wins over everything; without one, a missing text array or a missing language array gives "Unknown Error"; after that come the requested language, then "eng", then index 0. For the example object, a request for "fra" finds nothing, falls to "eng" at index 1 and returns "No paper", both today and afterwards. If the languages were "deu" and "ita", the same request would end at index 0 in either form.

A null language deserves a thought, because ToString(string) accepts it today. In the supplied texts, the loops compare each entry with null and normally find nothing, so "eng" is tried next. Array.IndexOf accepts null as the value to look for and behaves the same way. In the table branch null currently reaches containsColumn, and it will still reach it unchanged, so whatever that call does with null stays as it is. I add no guard, since that would be a separate decision.

One consequence concerns inheritance. ToString(string) currently goes through the virtual parameterless ToString, so a class derived from CErrorStatus that overrides it would also influence the language-specific form. Once both forms call buildText directly, that no longer happens. I accept this because the old route only works by way of the shared field. The use I know of holds a CErrorStatus as a member rather than deriving from it, but whether any derived class exists still has to be checked.

There is also a limit to what this achieves. It removes the interference through the language field, but it does not by itself make m_errorTable safe for simultaneous lookups. Those are probably pure reads, and that should be confirmed before anyone promises more than independence of the language. The language property also remains a setting of the object: two clients that each assign it and then call the plain ToString() still compete, so the per-call form is the right one for them.

That is why the comments need to change along with the code. The remark on the parameterless form tells a server to set the language and then call ToString(), which is precisely the habit that collides when several clients share an object. It should point to the form with an argument instead. The property and the field should say that they only serve the form without an argument, and the warning about swapping has to go because it would no longer be true.

A test should first fix the ordinary results: exact match, fallback to "eng", fallback to the first entry, a fixed text, and a null text giving "Unknown Error". It should then check that language still reads "eng" after ToString("deu"), and also after that call throws on two empty arrays; the second check fails under the present lines. A loop with two threads asking one object for "deu" and "eng" is a useful addition, but since it depends on timing, the empty-array case is the dependable one.

@@ -42,6 +42,7 @@
 		private string m_strErrorMessage;
 		private string[] m_strErrorMessages;
 		private string[] m_strErrorMessageLanguages;
+		// Sprache nur für ToString() ohne Argument, wird ausschließlich über "language" geändert
 		private string m_strLanguage="eng";
 
 		// That guy or class created us
@@ -100,58 +101,25 @@
 		/// <summary>
 		/// Fehler in String umwandeln um ihn an den User senden zu können.
 		/// Besonderheit: Server muss die Sprache des Clients ermitteln und
-		/// dann: ast.language = "XXX"; und dann ToString() benutzen !
+		/// dann: ToString("XXX") benutzen ! Ohne Argument gilt die Sprache aus "language".
 		/// </summary>
 		/// <returns>Fehlertext mit NL und Stack-Trace</returns>
 		public override string ToString()
+		{
+			return buildText(m_strLanguage);
+		}
+
+		/// <summary>
+		/// Common part of both ToString forms. The language comes in as an argument only;
+		/// m_strLanguage is neither read nor written here.
+		/// </summary>
+		private string buildText(string a_strLanguage)
 		{
 			string strErr = "";
 			// A negative number means no table lookup; only the supplied text or texts are used.
 			if(m_nLastError<0)
 			{
-				if(m_strErrorMessage==null) 
-				{
-					if(m_strErrorMessages==null)
-					{
-						return "Unknown Error";
-					}
-					if(m_strErrorMessageLanguages==null)
-					{
-						return "Unknown Error";
-					}
-					// Language choice: the current language, then "eng", then the first entry.
-					int nLang = -1;
-					for(int i=0; i<m_strErrorMessageLanguages.Length; i++)
-					{
-						if(m_strErrorMessageLanguages[i]==m_strLanguage)
-						{
-							nLang = i;
-							break;
-						}
-					}
-					if(nLang<0)
-					{
-						for(int i=0; i<m_strErrorMessageLanguages.Length; i++)
-						{
-							if(m_strErrorMessageLanguages[i]=="eng")
-							{
-								nLang = i;
-								break;
-							}
-						}
-						if(nLang<0)
-						{
-							// With texts but none in "eng", index 0 is used; an empty array would
-							// fail here.
-							nLang=0;
-						}
-					}
-					strErr = m_strErrorMessages[nLang];
-				}
-				else
-				{
-					strErr = m_strErrorMessage;
-				}
+				strErr = selectSuppliedText(a_strLanguage);
 			}
 			else
 			{
@@ -163,8 +131,8 @@
 				else
 				{
 					int nLang;
-					if(m_errorTable.containsColumn(m_strLanguage))
-						nLang = m_errorTable.indexOfColumn(m_strLanguage);
+					if(m_errorTable.containsColumn(a_strLanguage))
+						nLang = m_errorTable.indexOfColumn(a_strLanguage);
 					else
 					{
 						if(m_errorTable.containsColumn("eng"))
@@ -189,13 +157,37 @@
 		/// </summary>
 		public string ToString(string a_strLanguage)
 		{
-			// Swaps the language only for this call and restores it after; this is not thread-safe
-			// across concurrent callers on one instance.
-			string strOldLanguage = m_strLanguage;
-			m_strLanguage = a_strLanguage;
-			string strErr = ToString();
-			m_strLanguage = strOldLanguage;
-			return strErr;
+			// The language is only handed down, so the "language" setting stays untouched and
+			// concurrent callers on one instance do not change each other's language.
+			return buildText(a_strLanguage);
+		}
+
+		/// <summary>
+		/// Text for an error without a number: the fixed text if there is one, otherwise the
+		/// supplied text that fits the language best.
+		/// </summary>
+		private string selectSuppliedText(string a_strLanguage)
+		{
+			if(m_strErrorMessage!=null)
+			{
+				return m_strErrorMessage;
+			}
+			if(m_strErrorMessages==null || m_strErrorMessageLanguages==null)
+			{
+				return "Unknown Error";
+			}
+			// Language choice: the requested language, then "eng", then the first entry.
+			int nLang = Array.IndexOf(m_strErrorMessageLanguages, a_strLanguage);
+			if(nLang<0)
+			{
+				nLang = Array.IndexOf(m_strErrorMessageLanguages, "eng");
+			}
+			if(nLang<0)
+			{
+				// With texts but none in "eng", index 0 is used; an empty array would fail below.
+				nLang = 0;
+			}
+			return m_strErrorMessages[nLang];
 		}
 
 		public System.Diagnostics.StackTrace stackTrace
@@ -207,6 +199,8 @@
 		/// Client-Sprache einstellen.
 		/// HINWEIS: static macht hier wenig Sinn, da es u.U. mehrere Clients gibt,
 		/// die verschiedene Sprachen verwenden wollen.
+		/// Gilt nur für ToString() ohne Argument; ToString(string) lässt den Wert unverändert
+		/// und ist vorzuziehen, wenn sich mehrere Clients eine Instanz teilen.
 		/// </summary>
 		public string language
 		{
